When a saved graph view is loaded from data that lacks some of its members, it does not get the defaults a new view has. A missing group or background opacity comes back as 0, a missing background scale as 0, and a missing node, group or bend point map as null. Such a view can show invisible groups or break code that walks the maps. A layout should load with the same defaults as a fresh view for whatever it leaves out. A map stored as null should load empty. Values that are present, including an explicit 0, must stay as saved, and the serialized form must not change.

GuiViewData and its nested GuiGroupData declare their defaults as property initializers: 1.0 for Opacity, 1.0 for BackgroundOpacity, 1 for BackgroundScale and empty dictionaries for the maps. Those initializers run only when somebody writes new. DataContractSerializer creates the object without running constructors or initializers, so on the reading side the defaults simply do not exist. The comments on these members already say so and pass the burden on to every reader, going as far as suggesting a null check for the three maps.

That is awkward because a missing member is not an error to the serializer. None of these members is marked as required, so data that lacks one loads quietly and the property keeps the zero value of its type. For an opacity, zero is not a neutral value but a legal one that means fully transparent. The reader cannot tell a group that someone chose to hide from a group whose opacity was never written.

Take a group element that carries a position and a size but no Opacity. Under the present lines it loads with Opacity equal to 0, while new GuiGroupData() gives 1.0. With the change the same element loads with 1.0. If the element does contain an Opacity of 0, the result is 0 both before and after, because the serializer assigns the stored value after the default has been put in place.

Now take a whole view whose data holds only NodeData with one entry. Today it loads with BackgroundOpacity 0, BackgroundScale 0, and null for GroupData and LinkBendPoints, so something as plain as GroupData.Count throws a NullReferenceException. Afterwards it loads with 1.0, 1 and two empty dictionaries, and NodeData still holds its one entry. BackgroundBytes stays null and TimeStamp stays DateTime.MinValue, which is also what a fresh instance has.

The wrong values do not stay in memory either. The database server copies BackgroundScale into its stored view record, and the GUI model's layout object takes BackgroundOpacity straight from the view data. A scale that was merely absent can therefore end up stored as a real 0, after which nobody can recover the fact that it was missing. That is the main reason I want the default restored at load time rather than where the value is used.

The serializer offers the right hook for this: a method marked OnDeserializing is called after the bare object is created and before any member is read. Setting the numeric defaults there mirrors what the initializers do for new, and anything present in the data overwrites them. I need one such method on the view and one on the group, since each group is an object of its own with its own callback.

For the numbers, doing the work after reading would be wrong. At that point a 0 might be either the type's zero value or a deliberate choice, and replacing it with 1.0 would make a transparent group opaque. I also do not want to treat 0 as missing for the scale, even though a scale of 0 looks useless, because that would alter stored values, and what a 0 scale means to the drawing code still has to be checked.

The maps call for the opposite timing. An empty dictionary assigned before reading covers an absent member, but a member that is present and null would overwrite it with null. Such data can arise from the present behaviour: a view that loads with a null map and is saved again writes that map out as an explicit null. So the maps are handled in a method marked OnDeserialized, which runs once all members are in, and there a null becomes an empty dictionary whether it was absent or explicit.

I considered making the properties themselves lenient, with a getter that creates the dictionary on demand. That would need backing fields for all three maps, and it would alter what code sees after setting a map to null on purpose. Handling it at load time leaves the getters and setters as plain as they are. A null assigned by a caller in memory stays null, and the comment on the maps has to say that clearly.

Marking the members as required is another option the contract attributes allow, but it turns a layout that loads today into one that fails, which is the reverse of what is wanted. Moving the defaults into a constructor does not help either, since the serializer skips constructors just as it skips initializers. Leaving the null checks to the readers keeps every one of them responsible for knowing the defaults.

With two paths that set the same numbers, the literals should not be written twice. I put them in two private constants on GuiViewData, one for opacity and one for the background scale, and use them both in the initializers and in the callbacks. A nested class can read the private constants of its enclosing class, so GuiGroupData shares the opacity value without anything becoming public. If someone changes the default later, new and loaded instances move together.

The serialized form is untouched. The constants and the callbacks are not data members, no member is renamed or reordered, and the attributes on the existing properties stay as they are. Older data loads, and a peer that still has the old class can read what this one writes. The only difference in output is indirect: a view that was loaded without an opacity, the scale or a map and is saved again now writes the default instead of a 0 or a null, which any reader of the type should accept.

Several comments become false and have to move with the behaviour. The group opacity comment says missing data leaves 0, the background comment says both members get 0, and the map comment recommends a null check. The file header says that apart from VersionInfo the classes only store values, which is no longer quite right once a view fills in its defaults. I rewrite each to state the new rule, including that explicit values win.

Tests should go through DataContractSerializer rather than call anything directly, since the callbacks are private and the point is when they run. One test reads a view with every optional member absent and expects 1.0, 1 and three empty maps. A second reads a group without Opacity inside GroupData and expects 1.0. A third keeps an explicit 0 for both opacities and the scale, a fourth reads a map stored as null, and a last one round-trips a filled view and finds every entry intact.

@@ -4,7 +4,8 @@
  * saved graph view layout. Most classes keep their state in private fields marked DataMember and
  * expose it through properties, so the serialized form follows the field names rather than the
  * property names. Some values are fixed by the constructor and only readable afterwards, while
- * others have setters. Apart from VersionInfo, which translates its name key on each read, the
+ * others have setters. VersionInfo translates its name key on each read, and GuiViewData with its
+ * groups fills in its defaults when the serialized data leaves members out; apart from that, the
  * classes only store values.
  */
 using System;
@@ -336,11 +337,23 @@
 
     /// <summary>
     /// Saved layout of a graph view: background bytes with their opacity and scale, position and
-    /// size for each node and group, bend points for links, and a timestamp.
+    /// size for each node and group, bend points for links, and a timestamp. Data that leaves out
+    /// an opacity, the background scale or a map loads with the same defaults as a new instance;
+    /// values that are present are kept as they are.
     /// </summary>
     [DataContract]
     public class GuiViewData
     {
+        /// <summary>
+        /// Fully opaque; used for the background and for groups, both by new and when loading.
+        /// </summary>
+        private const double DefaultOpacity = 1.0;
+
+        /// <summary>
+        /// Background scale of a new view and of a loaded view whose data has no scale.
+        /// </summary>
+        private const int DefaultBackgroundScale = 1;
+
         [DataContract]
         public class GuiNodeData
         {
@@ -365,31 +378,44 @@
             public Size Size { get; set; }
 
             /// <summary>
-            /// The 1.0 default applies only to objects made with new; DataContractSerializer
-            /// creates instances without running constructors or initializers, so data that lacks
-            /// this member leaves Opacity at 0.
+            /// Starts at DefaultOpacity, both for objects made with new and for data that lacks
+            /// this member; a stored 0 is kept and means fully transparent.
             /// </summary>
             [DataMember]
-            public double Opacity { get; set; } = 1.0;
+            public double Opacity { get; set; } = DefaultOpacity;
+
+            /// <summary>
+            /// DataContractSerializer creates instances without running constructors or
+            /// initializers, so the default is set here, before any member is read. A value in the
+            /// data then overwrites it.
+            /// </summary>
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                this.Opacity = DefaultOpacity;
+            }
         }
 
         [DataMember]
         public byte[] BackgroundBytes { get; set; }
 
         /// <summary>
-        /// Same rule as the group opacity: 1.0 and 1 hold for new instances, but a deserialized
-        /// object missing these members gets 0 for both.
-        /// </summary>
-        [DataMember]
-        public double BackgroundOpacity { get; set; } = 1.0;
-
-        [DataMember]
-        public int BackgroundScale { get; set; } = 1;
-
-        /// <summary>
-        /// The empty dictionaries exist only after new; a deserialized instance whose data omits a
-        /// map ends up with null here, so readers of NodeData, GroupData and LinkBendPoints may
-        /// need a null check.
+        /// Same rule as the group opacity: the default holds for new instances and for data that
+        /// lacks this member, while a stored 0 is kept.
+        /// </summary>
+        [DataMember]
+        public double BackgroundOpacity { get; set; } = DefaultOpacity;
+
+        /// <summary>
+        /// Follows the same rule as BackgroundOpacity, with DefaultBackgroundScale as the default.
+        /// </summary>
+        [DataMember]
+        public int BackgroundScale { get; set; } = DefaultBackgroundScale;
+
+        /// <summary>
+        /// NodeData, GroupData and LinkBendPoints are empty, not null, after new and after loading,
+        /// even when the data omits a map or stores it as null. The setters do not check, so a
+        /// caller that assigns null still reads null back.
         /// </summary>
         [DataMember]
         public Dictionary<int, GuiNodeData> NodeData { get; set; } = new Dictionary<int, GuiNodeData>();
@@ -409,6 +435,29 @@
         /// </summary>
         [DataMember]
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// Sets the numeric defaults before any member is read. This cannot wait until after
+        /// reading, because a missing value could then no longer be told from a stored 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.BackgroundOpacity = DefaultOpacity;
+            this.BackgroundScale = DefaultBackgroundScale;
+        }
+
+        /// <summary>
+        /// Replaces null maps with empty ones after all members are read, which covers both a map
+        /// missing from the data and a map stored as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.NodeData = this.NodeData ?? new Dictionary<int, GuiNodeData>();
+            this.GroupData = this.GroupData ?? new Dictionary<int, GuiGroupData>();
+            this.LinkBendPoints = this.LinkBendPoints ?? new Dictionary<long, List<Point>>();
+        }
     }
     #endregion
 }
